An image can only be overlaid at the strength its own alpha and mask give it. To fade a whole image, for example to half strength, a caller has to prepare a second, scaled mask array first. We want to choose a constant opacity from 0 to 255 when creating a TemplateService and have it apply to every overlay whose source is an image, in all destination layouts. At 0 the destination stays untouched. Creating the class without an opacity must give exactly today's results. Overlays of a single packed colour are not affected by the setting.

Today the strength of an image overlay comes from two inputs only: the alpha stored with each source pixel and the mask byte for that pixel. In the image overloads the mask byte at childGenerator + i decides whether the pixel is processed at all, and when it is below 255 it scales the source. The class has an empty constructor and its summary says it has no fields, so there is nowhere to express one constant that applies to the whole image.

That gap is awkward because the workaround falls on the caller. To draw an image at half strength, someone has to allocate another mask, scale each byte, and pass that instead. The arithmetic they need is the same (x*y+255)>>8 that these overloads already use, so it makes sense for the class to do it.

I put the opacity on the instance, as a byte passed to a second constructor and kept in a read-only field. The overlay methods are overrides with signatures fixed by StoreTable, so an extra parameter on them would either break that contract or need a parallel set of overloads that code holding a StoreTable could not reach. An instance setting works through the existing calls unchanged. The field never changes after construction, so calls still share no mutable state, and I reword the summary because its claim about having no fields stops being true.

Inside the loops I combine the opacity with the mask rather than with the source alpha. The mask is already the thing that means how much of this source to apply, and each image overload already treats it correctly for its own order of operations. The 4-byte overload masks the alpha and premultiplies afterwards, while the 3-byte and grey overloads premultiply first and then scale colour and alpha together. If I change only the value of the mask, each of those orders stays as it is, and no overload can end up scaling alpha but forgetting colour.

The combination lives in one small private method, ScaleMask, that returns (mask * imageOpacity + 255) >> 8. Each image overload calls it once per pixel, stores the result in a local, and uses that local for the zero test, for the below-255 test and for the scaling. All three uses have to switch together. If the zero test kept the raw byte, opacity 0 would still fall through to the alpha check, and if the below-255 test kept it, a full mask byte would skip the scaling and the opacity would be ignored on exactly the pixels where it matters most.

The default has to be exact, not merely close. With opacity 255 the expression is 255 * (mask + 1) >> 8, which gives back the mask for every byte: 0 gives 255 >> 8 = 0, 1 gives 510 >> 8 = 1, 128 gives 32895 >> 8 = 128, and 255 gives 65280 >> 8 = 255. So the parameterless constructor can pass 255 along and needs no separate path, and anything that creates the class without arguments gets the same pixels as now.

Taking the packed int overload, a source alpha of 200 under a mask byte of 128 becomes (25600 + 255) >> 8 = 100 at present, as the comment there says. With an opacity of 128 the mask first becomes (16384 + 255) >> 8 = 64, and the alpha becomes (12800 + 255) >> 8 = 50. That is half of 100, which is what someone asking for half strength expects.

The grey overload shows the other order. A source value of 200 with alpha 255 and mask 255 premultiplies to 200, and at present the scaling block is skipped because the mask is not below 255, so value 200 and alpha 255 go on to the blend. With opacity 128 the mask becomes 128, the block runs, and the blend receives a value of 100 and an alpha of 128. Both move together, so the premultiplied value never exceeds its alpha.

At the edges, opacity 0 turns every mask byte into 255 >> 8 = 0, so the zero test skips every pixel and the destination array is never written. A mask byte of 0 stays 0 at any opacity, so the setting cannot reveal pixels the mask hides. When both are at least 1 the result is at least 1, since 1 * 1 + 255 is 256, so a very low opacity does not drop faintly masked pixels altogether. The rounding does lift such pixels slightly, but that is the same upward rounding the rest of the arithmetic has.

I leave the overloads that take one packed colour alone. A colour brings its own alpha in the packed value, so a caller who wants it fainter can already lower that without allocating anything. The name imageOpacity and the documentation on the constructor say this plainly, because otherwise someone would reasonably expect a single setting to cover both kinds of source. The file header gets the same sentence.

The cost is one multiplication, addition and shift per pixel in the image overloads, including in the default case. I mark ScaleMask for aggressive inlining, which also puts the System.Runtime.CompilerServices import to use. A separate branch for opacity 255 would save very little and would leave two paths to keep equal, so I don't add one.

A test should pin down three things for each of the four image overloads. An instance built with 255 must match one built without arguments across all mask bytes. An instance built with 0 must leave the destination array identical. An instance built with 128 and a full mask must match a default instance given a mask filled with 128, which checks the opacity against existing behaviour without repeating the blend formula. One further case should show that a packed colour overlay gives the same output whatever the opacity.

@@ -5,19 +5,48 @@
  * whose mask byte is 0. A mask byte below 255 scales the source alpha, and colours are
  * premultiplied with (x*y+255)>>8 standing in for x*y/255. The overloads differ in the destination
  * layout (packed ARGB ints, 4-byte RGBA, 3-byte opaque RGB, 1-byte opaque grey) and in whether the
- * source is a second buffer or one packed colour.
+ * source is a second buffer or one packed colour. An opacity chosen at construction scales the mask
+ * wherever the source is a second buffer; a packed colour brings its own alpha and ignores it.
  */
 namespace MivaFen.Render.Uwp;
 
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Supplies the overlay members of StoreTable. The class has no fields, so calls share no state and
-/// each touches only the arrays passed in.
+/// Supplies the overlay members of StoreTable. The only field is an opacity fixed at construction,
+/// so calls share no mutable state and each writes only to the arrays passed in.
 /// </summary>
 internal class TemplateService : StoreTable
 {
-    public TemplateService() { }
+    // Constant opacity of image sources, where 255 leaves every mask byte as it is.
+    private readonly byte imageOpacity;
+
+    /// <summary>
+    /// Creates an overlay that applies image sources at full opacity.
+    /// </summary>
+    public TemplateService() : this(255) { }
+
+    /// <summary>
+    /// Creates an overlay that fades image sources by a constant opacity.
+    /// </summary>
+    /// <param name="imageOpacity">Opacity of spliced images, from 0 (the base image is left
+    /// untouched) to 255 (no fading). A spliced color is not affected, because it carries its own
+    /// alpha.</param>
+    public TemplateService(byte imageOpacity)
+    {
+        this.imageOpacity = imageOpacity;
+    }
+
+    /// <summary>
+    /// Combines a mask byte with the image opacity. An opacity of 255 returns the mask unchanged,
+    /// since 255*(mask+1)>>8 equals mask for every byte. The result is 0 only if either input is 0.
+    /// </summary>
+    /// <param name="mask">Mask byte of the current pixel.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private byte ScaleMask(byte mask)
+    {
+        return (byte)(mask * imageOpacity + 255 >> 8);
+    }
 
     /// <summary>
     /// Overlays two images with transparency.
@@ -36,9 +65,10 @@
         // pathAvailable of zero or less leaves the buffer untouched.
         for (int i = 0; i < pathAvailable; i++)
         {
-            // A mask byte of 0 leaves the destination pixel exactly as it was, and a mask byte of
-            // 255 passes the source alpha through without scaling.
-            if (wrapperAvailable[childGenerator + i] != 0)
+            // The mask includes the image opacity. A mask of 0 leaves the destination pixel
+            // exactly as it was, and a mask of 255 passes the source alpha through without scaling.
+            byte mask = ScaleMask(wrapperAvailable[childGenerator + i]);
+            if (mask != 0)
             {
                 byte Ab = (byte)((handler[nodeMap + i] >> 24) & 0xff);
                 byte Rb = (byte)((handler[nodeMap + i] >> 16) & 0xff);
@@ -48,9 +78,9 @@
                 // A partial mask scales the source alpha. For example, alpha 200 under mask 128
                 // gives (25600+255)>>8 = 100. Because + binds tighter than >> in C#, the 255 is
                 // added before the shift.
-                if (wrapperAvailable[childGenerator + i] < 255)
-                {
-                    Ab = (byte)(Ab * wrapperAvailable[childGenerator + i] + 255 >> 8);
+                if (mask < 255)
+                {
+                    Ab = (byte)(Ab * mask + 255 >> 8);
                 }
 
                 // A source alpha of 0, whether stored or produced by the mask, would change
@@ -205,7 +235,9 @@
         // pixel indices.
         for (int i = 0; i < pathAvailable; i++)
         {
-            if (wrapperAvailable[childGenerator + i] != 0)
+            // The mask includes the image opacity, so an opacity of 0 skips every pixel.
+            byte mask = ScaleMask(wrapperAvailable[childGenerator + i]);
+            if (mask != 0)
             {
                 // Source byte 0 feeds Rs, byte 1 feeds Gs, byte 2 feeds Bs, and byte 3 is the
                 // source alpha A. This is the same byte order used for the destination.
@@ -214,11 +246,11 @@
                 byte Sb = handler[nodeMap + (i * 4) + 2];
                 byte A = handler[nodeMap + (i * 4) + 3];
 
-                if (wrapperAvailable[childGenerator + i] < 255)
+                if (mask < 255)
                 {
                     // Only the source alpha is masked; the colour is premultiplied by the
                     // already-masked alpha just below.
-                    A = (byte)(A * wrapperAvailable[childGenerator + i] + 255 >> 8);
+                    A = (byte)(A * mask + 255 >> 8);
                 }
 
                 if (A != 0)
@@ -360,9 +392,12 @@
 
         for (int i = 0; i < pathAvailable; i++)
         {
+            // The mask includes the image opacity, so an opacity of 0 skips every pixel.
+            byte mask = ScaleMask(wrapperAvailable[childGenerator + i]);
+
             // The source has 4 bytes per pixel (colour, then alpha) and the destination has 3, so
             // the two buffers advance at different strides from their own offsets.
-            if (wrapperAvailable[childGenerator + i] != 0)
+            if (mask != 0)
             {
                 byte Rb = handler[nodeMap + (i * 4)];
                 byte Gb = handler[nodeMap + (i * 4) + 1];
@@ -374,14 +409,14 @@
                 Gb = (byte)(Gb * A + 255 >> 8);
                 Bb = (byte)(Bb * A + 255 >> 8);
 
-                if (wrapperAvailable[childGenerator + i] < 255)
+                if (mask < 255)
                 {
                     // Here the mask scales the source colour channels, premultiplied by alpha
                     // above, as well as alpha.
-                    Rb = (byte)(Rb * wrapperAvailable[childGenerator + i] + 255 >> 8);
-                    Gb = (byte)(Gb * wrapperAvailable[childGenerator + i] + 255 >> 8);
-                    Bb = (byte)(Bb * wrapperAvailable[childGenerator + i] + 255 >> 8);
-                    A = (byte)(A * wrapperAvailable[childGenerator + i] + 255 >> 8);
+                    Rb = (byte)(Rb * mask + 255 >> 8);
+                    Gb = (byte)(Gb * mask + 255 >> 8);
+                    Bb = (byte)(Bb * mask + 255 >> 8);
+                    A = (byte)(A * mask + 255 >> 8);
                 }
 
                 // A masked alpha of 0 leaves the pixel unchanged, so the destination keeps its
@@ -516,7 +551,9 @@
 
         for (int i = 0; i < pathAvailable; i++)
         {
-            if (wrapperAvailable[childGenerator + i] != 0)
+            // The mask includes the image opacity, so an opacity of 0 skips every pixel.
+            byte mask = ScaleMask(wrapperAvailable[childGenerator + i]);
+            if (mask != 0)
             {
                 // The source value is premultiplied by its alpha first, and a partial mask then
                 // scales both value and alpha.
@@ -524,10 +561,10 @@
                 byte A = handler[nodeMap + (i * 2) + 1];
                 Rb = (byte)(Rb * A + 255 >> 8);
 
-                if (wrapperAvailable[childGenerator + i] < 255)
-                {
-                    Rb = (byte)(Rb * wrapperAvailable[childGenerator + i] + 255 >> 8);
-                    A = (byte)(A * wrapperAvailable[childGenerator + i] + 255 >> 8);
+                if (mask < 255)
+                {
+                    Rb = (byte)(Rb * mask + 255 >> 8);
+                    A = (byte)(A * mask + 255 >> 8);
                 }
 
                 if (A != 0)
